Buttons configured through the esri_intel_task_button_filters category can list a project task only by its taskItemGuid. An element without that attribute is skipped silently, so a configuration author who knows a task only by its name cannot put it on a button. Let a filter element identify its task by name instead, through an optional taskName attribute that is used when taskItemGuid is absent or blank. The comparison covers the whole name and ignores case, and every project task with that name appears on the button. Elements that carry a taskItemGuid must behave exactly as they do today.

The button decides which tasks to show from taskIdDictionary, a static map from button ID to a list of GUIDs. While the category is read, each task element is asked for its taskItemGuid attribute, and if that value is null, empty or whitespace the loop simply continues. Nothing else about the element is examined. The filter that builds TaskList then keeps a TaskProjectItem only if its TaskItemGuid is among the GUIDs stored under this control's ID. The GUID is therefore the only way to refer to a task.

That is awkward for whoever writes the configuration, because a GUID is opaque and has to be found somewhere, whereas the name is what people see and use. Leaving the GUID out does not even fail visibly: the element has no effect. The place where the loop gives up is also the natural place to offer an alternative, because every element that reaches it is ignored today. Giving those elements a meaning cannot disturb an element that has a usable GUID.

I take taskName as a fallback, not as an additional criterion. If an element has both attributes, the GUID decides and taskName is ignored, just as an unknown attribute is ignored now. The alternative is to match on either attribute, but then an element with a precise GUID could suddenly bring in a second task that happens to share the name. A fallback keeps the two kinds of element separate and makes the rule easy to state.

The names need their own storage. Resolving a name to a GUID while the category is read would avoid a second map, but it would be wrong here: the map is static and is never cleared, so the GUIDs found would belong to whichever project was open at the first hydration. Keeping the names as written and comparing them against Project.Current each time the filter runs means a later project is matched by its own items. So I add taskNameDictionary beside the existing map, with a HashSet per button that uses StringComparer.OrdinalIgnoreCase. The set also absorbs a name listed twice under one button.

The second map affects the shortcut at the top of HydrateTaskList. Today taskIdDictionary.Any() means that the category has already been parsed. If a configuration used only names, taskIdDictionary would stay empty and every hydration would read the category again. The condition therefore has to accept an entry in either map. The summary above taskIdDictionary says that the category is read only while that map is empty, which stops being true, so it needs rewording along with the header comment that mentions only GUIDs.

The filter expression stands twice in HydrateTaskList, once in the shortcut and once after parsing. Extending both copies with a name test would invite them to drift apart, and then the first button hydrated could show something different from later ones. I move the test into one private method, IsListedTask, and use it in both places. It keeps the null test on TaskItemGuid, checks the GUID list first and then the name set. The ID lookups stay inside the per-item test, so they are still made only when there is an item to test.

Take a button with ID taskButtonA whose only element has taskName="Prepare Map" and no taskItemGuid, and a project with one task item named "prepare map". Under the present lines taskItemGuidValue is null, the element is skipped, taskIdDictionary.ContainsKey("taskButtonA") is false, and TaskList becomes an empty list. Under the new lines the set for taskButtonA holds "Prepare Map", the lookup for "prepare map" succeeds regardless of case, and TaskList holds that one item. A project task called "Prepare Map Layout" still stays out, because the whole name has to match.

For a contrasting case, an element with a valid taskItemGuid and taskName="Prepare Map" lists only the task with that GUID, before and after. If taskItemGuid is present but is not a GUID, the constructor still throws a FormatException as the comment there says; I do not let the name rescue it, because that would hide a typing mistake. An element whose two attributes are both missing or blank is still skipped. Two project tasks with the same name both appear, which is the honest reading of an ambiguous name.

One assumption still has to be checked in a running project: that the Name of a TaskProjectItem is the task item's name as the user sees it. It probably is, since Name is the general display name of a project item, but if it carried a file extension, authors would have to write that too. I compare the attribute value as written, without trimming.

A test should pin down the name-only button, including a difference in case, and a second hydration that goes through the shortcut and gives the same list. It should also cover an element with both attributes where the name belongs to another task, and a button with one GUID element and one name element, which should list both tasks. Because the maps are static, such tests need distinct button IDs or a fresh process.

@@ -1,8 +1,9 @@
 /*
- * View model for a split button that lists project tasks. A static map shared by every instance
- * links each button ID to task GUIDs read from the esri_intel_task_button_filters category.
- * HydrateTaskList keeps only those TaskProjectItems of the current project whose GUID is listed
- * under this control's ID. IsLoading starts true and turns false only when a hydration reaches its
+ * View model for a split button that lists project tasks. Two static maps shared by every instance
+ * link each button ID to the task GUIDs and task names read from the
+ * esri_intel_task_button_filters category. HydrateTaskList keeps only those TaskProjectItems of the
+ * current project whose GUID or name is listed under this control's ID.
+ * IsLoading starts true and turns false only when a hydration reaches its
  * filter, and HasEmptyList depends on it.
  */
 using System;
@@ -22,9 +23,15 @@
 		private bool _isLoading = true;
 		/// <summary>
 		/// Filled by the first HydrateTaskList that finds category content and never cleared, so
-		/// the category is read only while the map is empty.
+		/// the category is read only while this map and taskNameDictionary are both empty.
 		/// </summary>
 		private static Dictionary<string, List<Guid>> taskIdDictionary = new Dictionary<string, List<Guid>>();
+		/// <summary>
+		/// Task names per button ID, from the filter elements that give a taskName and no
+		/// taskItemGuid. The names are kept as written, not resolved to GUIDs, because the map
+		/// outlives the current project.
+		/// </summary>
+		private static Dictionary<string, HashSet<string>> taskNameDictionary = new Dictionary<string, HashSet<string>>();
 
 		internal TasksButtonViewModel()
 		{
@@ -54,12 +61,11 @@
 		internal void HydrateTaskList()
 		{
 			NotifyPropertyChanged(() => (HasEmptyList));
-			// Any existing entry means some instance already parsed the category, so only the
-			// filter runs here.
-			if (taskIdDictionary.Any())
+			// Any existing entry in either map means some instance already parsed the category,
+			// so only the filter runs here.
+			if (taskIdDictionary.Any() || taskNameDictionary.Any())
 			{
-				TaskList = Project.Current.GetItems<TaskProjectItem>().Where(p =>
-				p?.TaskItemGuid != null && taskIdDictionary.ContainsKey(ID) && taskIdDictionary[ID].Any(t => t.Equals(p.TaskItemGuid))).ToList();
+				TaskList = Project.Current.GetItems<TaskProjectItem>().Where(p => IsListedTask(p)).ToList();
 				IsLoading = false;
 				NotifyPropertyChanged(() => (HasEmptyList));
 				return;
@@ -79,7 +85,18 @@
 				{
 					string taskItemGuidValue = taskElement.Attribute("taskItemGuid")?.Value;
 					if (string.IsNullOrWhiteSpace(taskItemGuidValue))
+					{
+						// Without a GUID the element may identify its task by name instead.
+						string taskName = taskElement.Attribute("taskName")?.Value;
+						if (string.IsNullOrWhiteSpace(taskName))
+							continue;
+						if (!taskNameDictionary.ContainsKey(buttonId))
+						{
+							taskNameDictionary.Add(buttonId, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+						}
+						taskNameDictionary[buttonId].Add(taskName);
 						continue;
+					}
 					// The Guid constructor throws FormatException on text that is not a GUID,
 					// which ends the whole hydration.
 					Guid taskGuid = new Guid(taskItemGuidValue);
@@ -98,12 +115,24 @@
 				}
 			}
 
-			TaskList = Project.Current.GetItems<TaskProjectItem>().Where(p =>
-				p?.TaskItemGuid != null && taskIdDictionary.ContainsKey(ID) && taskIdDictionary[ID].Any(t => t.Equals(p.TaskItemGuid))).ToList();
+			TaskList = Project.Current.GetItems<TaskProjectItem>().Where(p => IsListedTask(p)).ToList();
 			IsLoading = false;
 			NotifyPropertyChanged(() => (HasEmptyList));
 		}
 		
+		/// <summary>
+		/// True when the category lists the task under this control's ID, by GUID or by name.
+		/// Names are compared as a whole, ignoring case.
+		/// </summary>
+		private bool IsListedTask(TaskProjectItem item)
+		{
+			if (item?.TaskItemGuid == null)
+				return false;
+			if (taskIdDictionary.ContainsKey(ID) && taskIdDictionary[ID].Any(t => t.Equals(item.TaskItemGuid)))
+				return true;
+			return taskNameDictionary.ContainsKey(ID) && taskNameDictionary[ID].Contains(item.Name);
+		}
+
 		/// <summary>
 		/// Always true, so the split button command is always enabled.
 		/// </summary>
